Once a parser is registered with TagParser it can never be changed. A second registration for an existing key is silently ignored, and there is no way to take a key out again. A form that wants its own handling for a built-in tag, or wants to turn a tag off, has to build a different parser class. Callers also cannot ask which tag keys are registered.

TagParser should let callers replace a registered parser, the built-in ones included, remove a key, and list the keys it handles. Existing registrations and lookups must behave exactly as they do today.

TagParser keeps its delegates in a Hashtable keyed by the lower-cased tag key. The constructor registers two built-ins through AddKeyParser: VCB.sTagV, bound to ParseVTag, and VCB.sTagS, bound to ParseSTag. Parse lower-cases the key, looks up the delegate and invokes it. CanParse lower-cases the key and checks ContainsKey. AddKeyParser skips null or empty keys. When the lower-cased key is already present it does nothing, so the first delegate always wins.

That first-wins rule is what makes the class rigid. The hosting form calls Parse("V", ...) and casts the result to UserRightStruct, so the V key is probably the one VCB.sTagV registers in the constructor. A caller that constructs a TagParser and then calls AddKeyParser("v", custom) has that call ignored without any signal. Parse("V", "{V(a)}") still goes to ParseVTag and returns a UserRightStruct with only _av_Admin set. The class offers nothing to take a key away either, and the Hashtable is private, so the only way around it is another class.

The hosting form also calls CanParse(TagName) before Parse(TagName, ...). It already treats the set of keys as something that can vary. Being able to change that set at run time, and to enumerate it, fits how the class is used.

I do not want to change what AddKeyParser does. Code may rely on it never clobbering an existing entry, for example a caller that registers the same helper twice on purpose. Making it overwrite would silently change which delegate wins for such callers. Turning its return type into a bool would also change its signature for little gain. So the first-wins behaviour stays, and replacement becomes a separate, explicit call. I only extend AddKeyParser's comment to point at the replacing call.

The replacing method, SetKeyParser, follows AddKeyParser's guard and skips null or empty keys. It then writes through the Hashtable indexer, which adds a missing key or replaces an existing one in one step. A null delegate needs a decision. AddKeyParser today stores a null delegate as given, which leaves CanParse true while Parse throws when it invokes it. For the new call I prefer to treat a null delegate as "remove this key". Then CanParse and Parse agree afterwards, and the caller has one obvious way to switch a tag off. AddKeyParser keeps its current handling of null delegates, because changing it is not what this task asks for.

RemoveKeyParser returns a bool. It is false for a null or empty key and for a key that is not registered, and true when an entry was actually removed. A caller that removes a built-in can then tell whether anything happened. The check uses Contains before Remove so the return value is exact. Hashtable.Remove of a missing key is harmless, but it reports nothing.

For listing, a read-only Keys property returns a fresh string array copied from the Hashtable's keys and sorted with Array.Sort. The keys are returned in their stored lower-case form, since that is what CanParse and Parse effectively compare against. A copy means callers cannot change the registry through the returned array. Sorting gives a stable order, which Hashtable enumeration does not guarantee, so a form that shows or logs the keys gets the same order every time.

Lower-casing is now needed in five methods, so I move it into a private static NormalizeKey that returns Key.ToLower(). Parse, CanParse and AddKeyParser call it, and so do the two new methods. This is about consistency rather than tidiness: if the folding rule ever changed in one place and not another, a key set through SetKeyParser could become unreachable through Parse. NormalizeKey does exactly what the inline calls did, so a null key passed to Parse or CanParse still throws where it threw before.

Some comments need to change with this. The header comment at the top of the file should say that parsers can be replaced or removed and that the keys can be listed. The comment in Parse about unregistered keys should also cover removed keys, since a removed key now reaches the same null-delegate path and throws the same way.

Take two examples. A new TagParser followed by AddKeyParser("V", custom) still leaves ParseVTag in place, and Parse("v", "{V(o)}") returns a UserRightStruct with _av_Operator true, as it does now. The same parser followed by SetKeyParser("V", custom) stores custom under "v", so Parse("V", "{V(o)}") returns whatever custom returns. A form that still casts that result to UserRightStruct then depends on the replacement returning that type, which is the replacing caller's responsibility. Second, RemoveKeyParser("S") on a fresh parser, assuming VCB.sTagS is S, returns true. After that CanParse("s") is false, Keys no longer lists "s", and a second RemoveKeyParser("S") returns false.

There are a few edge cases. SetKeyParser("", d) and SetKeyParser(null, d) do nothing, the same as AddKeyParser. SetKeyParser("V", null) on a parser without a V entry ends up in RemoveKeyParser, which simply returns false. Keys on a parser whose keys have all been removed returns an empty array, not null. Mixed-case keys such as "Sx" are stored and listed as "sx".

Tests should pin down several things. AddKeyParser still refuses to overwrite. SetKeyParser overwrites a built-in and is honoured by Parse with a differently cased key. SetKeyParser with a null delegate removes the key. RemoveKeyParser returns true once and then false. Keys is sorted, lower-cased, and a copy, so changing the returned array leaves CanParse unchanged. One regression check should parse "{V(a,o)}" with the default parser and confirm the same flags as today. That assumes VCB.sTagSep is the comma, which still has to be checked.

@@ -2,7 +2,8 @@
  * Dispatches a tag string to a parser delegate chosen by a lower-cased key. The constructor
  * registers VCB.sTagV, which builds a UserRightStruct from a flag list, and VCB.sTagS, which
  * returns the argument text. TagExtra.GetArgString takes the text between Key( and the next
- * closing parenthesis.
+ * closing parenthesis. Registered parsers, the built-in ones included, can be replaced or
+ * removed later, and the registered keys can be listed in their lower-cased form.
  */
 using System;
 using System.Collections;
@@ -26,27 +27,80 @@
 
 		public object Parse(string Key, string InTag)
 		{
-			// An unregistered key gives a null delegate, and invoking that throws, so check
-			// CanParse first.
-			return (this.ParsMethods[Key.ToLower()] as TagParserDelegate)(InTag);
+			// An unregistered or removed key gives a null delegate, and invoking that throws, so
+			// check CanParse first.
+			return (this.ParsMethods[NormalizeKey(Key)] as TagParserDelegate)(InTag);
 		}
 
 		public bool CanParse(string Key)
 		{
-			return this.ParsMethods.ContainsKey(Key.ToLower());
+			return this.ParsMethods.ContainsKey(NormalizeKey(Key));
+		}
+
+		public string[] Keys
+		{
+			get
+			{
+				// A sorted copy of the registered keys in their stored, lower-cased form.
+				string[] Result = new string[this.ParsMethods.Count];
+				this.ParsMethods.Keys.CopyTo(Result, 0);
+				Array.Sort(Result);
+				return Result;
+			}
 		}
 
 		public void AddKeyParser(string Key, TagParserDelegate PMethod)
 		{
-			// Null or empty keys are skipped, and a key already present keeps its first delegate.
+			// Null or empty keys are skipped, and a key already present keeps its first delegate;
+			// use SetKeyParser to replace it.
 			if (!String.IsNullOrEmpty(Key))
 			{
-				string _Key = Key.ToLower();
+				string _Key = NormalizeKey(Key);
 				if (!this.ParsMethods.Contains(_Key))
 				{
 					this.ParsMethods.Add(_Key, PMethod);
 				}
 			}
+		}
+
+		public void SetKeyParser(string Key, TagParserDelegate PMethod)
+		{
+			// Unlike AddKeyParser, this replaces a delegate already registered for the key, the
+			// built-in V and S parsers included. A null delegate removes the key instead of
+			// registering a parser that Parse could not invoke. Null or empty keys are skipped.
+			if (!String.IsNullOrEmpty(Key))
+			{
+				if (PMethod == null)
+				{
+					this.RemoveKeyParser(Key);
+				}
+				else
+				{
+					this.ParsMethods[NormalizeKey(Key)] = PMethod;
+				}
+			}
+		}
+
+		public bool RemoveKeyParser(string Key)
+		{
+			// Returns false for a null or empty key and for a key that is not registered.
+			if (String.IsNullOrEmpty(Key))
+			{
+				return false;
+			}
+			string _Key = NormalizeKey(Key);
+			if (!this.ParsMethods.Contains(_Key))
+			{
+				return false;
+			}
+			this.ParsMethods.Remove(_Key);
+			return true;
+		}
+
+		private static string NormalizeKey(string Key)
+		{
+			// Keys are stored and looked up lower-cased, so V and v name the same parser.
+			return Key.ToLower();
 		}
 
 		private object ParseVTag(String InTag)
